An image tag that uses image-key always resolves its normal state by adding "_off" to the key when no particular state is asked for. A site whose normal-state files are named differently, say "btn_normal" or plain "btn", cannot use image-key without renaming or duplicating its artwork.

Let page authors set the normal-state suffix on the tag itself, through an attribute called key-suffix, with an empty value meaning no suffix at all. Tags without the attribute must keep resolving to "_off", and a state requested explicitly must still win. Tags without an image key are unaffected.

The image tag has two ways to find its file. With an image key set, GetImage builds the name from the key's value plus a suffix. Without one, it uses the image value directly. The suffix comes from the caller, and the one-argument overload passes null, which stands for the normal state of the picture.

The limitation sits in the key branch. When suffix is null, the code assigns the literal "_off" and concatenates it. Nothing on the tag influences that literal, so the naming convention for artwork is fixed in code, even though the key itself is an attribute the page author controls. A key evaluating to "btn" can only mean "btn_off" in the normal state, whatever the site's files are called.

The natural remedy is an attribute that supplies the value used in place of null. I want it to sit next to ImageKey, since it has no meaning without one, and to carry the same "BaseParameter" category so that the two appear together in a property editor. The tag attribute becomes key-suffix, following the hyphenated spelling of image-key, and the object property becomes KeySuffix.

I considered making it an evaluated expression like the key. That would let a page choose the state from data, but it also means a compiled field, a compile step and a place in the expression traversal, all for something that is really a naming convention. Pages that need data in the name already have the key, which is evaluated per context. The suffixes callers pass are plain strings too, so a plain string property, as border and missMode are, is the better fit. If a need for computed states appears later, the attribute can probably grow into an expression without changing its name.

The default belongs in a small getter, GetKeySuffix, which returns "_off" when KeySuffix is null and the stored value otherwise. GetImage then asks that getter instead of holding the literal. The null test on the suffix argument stays as it is, so the attribute only answers the question "what if nobody named a state". A renderer asking for "_on" still gets "btn_on" from the key "btn", even on a tag with a custom normal suffix.

Two inputs show the difference. Take image-key evaluating to "btn", key-suffix written as "_normal", and a null suffix from the caller. At present the attribute has no property behind it, and the looked-up name is "btn_off". With the new lines the name is "btn_normal". With the same key and no key-suffix, KeySuffix is null, the getter gives "_off", and the name is "btn_off" exactly as it is now.

The empty string deserves deliberate treatment. I compare against null and not against emptiness, so key-suffix set to "" counts as a choice and "btn" resolves to "btn". Treating empty as unset would shut out sites whose normal image has no suffix at all. One corner follows from this: a null key value combined with an empty suffix concatenates to an empty name, which is not null and so still goes to the lookup. An image attribute evaluating to an empty string probably leads to the same kind of lookup already, so I prefer to record it in the comment over adding a special rule. How the file lookup answers an empty name still has to be checked.

The fallback picture follows along. GetImage's summary describes the defImg fallback as carrying the same suffix, "def_off" for defImg "def", and because the chosen value is assigned to the same suffix variable, a tag with "_normal" falls back to "def_normal". That is what I want, since a site with its own convention would name its default picture the same way. Without an image key the suffix is never replaced, so an ordinary tag ignores key-suffix and a null suffix leaves defImg alone. The style helper that creates an image with only Image and MissMode set takes that plain path and sees no change.

The attribute also has to be declared in the Factory, or the tag would probably not accept it. I use the four-argument descriptor, without the Include mode, because nothing about it is compiled. I place it after DefImgProperty so that the existing descriptors keep their relative order, in case anything depends on that. The Factory class is marked as a globalized object, so a display string for the new property may be wanted in the localized resources; that needs checking separately. The comments that call "_off" the fixed default, or list the plain attributes, need to be brought into line.

Tests should pin the key "btn" with key-suffix unset, "_normal" and "", expecting lookups of "btn_off", "btn_normal" and "btn". A further case should pass "_on" explicitly against a tag with "_normal" and expect "btn_on". One more should use missMode "default" with defImg "def" and a missing key file, expecting "def_normal", and another should set key-suffix without an image key and confirm that the image value is looked up untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the "image" render tag. Its image, image-key, alt, rel and defImg attributes are parsed
- * on assignment, compiled in CompileExpression and evaluated per context, while border, the mouse
- * handlers and missMode are stored as plain strings. GetImage resolves the file to render: with an
- * image key set it looks up the key plus a suffix (default "_off"), and otherwise it looks up the
- * image value. When no file is found, it falls back according to missMode. The nested Factory
+ * on assignment, compiled in CompileExpression and evaluated per context, while key-suffix, border,
+ * the mouse handlers and missMode are stored as plain strings. GetImage resolves the file to
+ * render: with an image key set it looks up the key plus a suffix (the caller's, else key-suffix,
+ * else "_off"), and otherwise it looks up the image value. When no file is found, it falls back
+ * according to missMode. The nested Factory
  * declares one property descriptor per attribute, with the five expression attributes marked
  * Include.
  */
@@ -66,6 +67,26 @@
             return ValdazaElement.GetStringValue( _imageKey, evalCtx );
         }
 
+        /// <summary>
+        /// Suffix of the normal state, appended to the image-key value when the caller of GetImage
+        /// names no suffix. It has no effect without an image key.
+        /// </summary>
+        [System.ComponentModel.Category( "BaseParameter" )]
+        public string KeySuffix
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// An unset suffix falls back to "_off". An empty string counts as set, so the normal state
+        /// can be named by the bare key.
+        /// </summary>
+        public string GetKeySuffix()
+        {
+            return KeySuffix == null ? "_off" : KeySuffix;
+        }
+
         [System.ComponentModel.Category( "BaseParameter" )]
         public string Alt
         {
@@ -200,7 +221,7 @@
         private object _defImg;
 
         /// <summary>
-        /// Passes a null suffix, which becomes "_off" only when an image key is set.
+        /// Passes a null suffix, which is replaced by GetKeySuffix only when an image key is set.
         /// </summary>
         public FileEntry GetImage( RenderingContext ctx )
         {
@@ -208,10 +229,11 @@
         }
 
         /// <summary>
-        /// Example: with image-key evaluating to "btn" and no suffix, the key becomes "btn_off". If
-        /// that file is missing and missMode is "default" with defImg "def", the fallback is
-        /// "def_off". Without an image key the suffix stays as given, so a null suffix leaves
-        /// defImg unchanged.
+        /// Example: with image-key evaluating to "btn", no suffix and no key-suffix, the key becomes
+        /// "btn_off"; with key-suffix "_normal" it becomes "btn_normal". A suffix passed by the
+        /// caller wins over both. If the file is missing and missMode is "default" with defImg
+        /// "def", the fallback carries the same suffix, "def_off" or "def_normal". Without an image
+        /// key the suffix stays as given, so a null suffix leaves defImg unchanged.
         /// </summary>
         public FileEntry GetImage( RenderingContext ctx, string suffix )
         {
@@ -224,10 +246,11 @@
             if( _imageKey != null )
             {
                 if( suffix == null )
-                    suffix = "_off";
+                    suffix = GetKeySuffix();
 
                 // String concatenation turns a null key value into just the suffix, such as
-                // "_off", so this branch does not leave imgKey null.
+                // "_off", or into an empty string when the suffix is empty, so this branch does
+                // not leave imgKey null.
                 imgKey = ValdazaElement.GetStringValue( _imageKey, evalCtx ) + suffix;
             }
             else
@@ -319,11 +342,12 @@
             public readonly UbiValdazaProperty OnMouseOutProperty;
             public readonly UbiValdazaProperty MissModeProperty;
             public readonly UbiValdazaProperty DefImgProperty;
+            public readonly UbiValdazaProperty KeySuffixProperty;
 
             /// <summary>
             /// The five attributes created with ValdazaExpressionModeEnum.Include are the ones
-            /// compiled in CompileExpression. Border, onMouseOver, onMouseOut and missMode are not
-            /// compiled, matching their plain auto-properties.
+            /// compiled in CompileExpression. Border, onMouseOver, onMouseOut, missMode and
+            /// keySuffix are not compiled, matching their plain auto-properties.
             /// </summary>
             public Factory( string name, string valdazaTagName, string valdazaTagPrefix, Type tp )
                 : base( name, valdazaTagName, valdazaTagPrefix, tp )
@@ -342,6 +366,8 @@
                 MissModeProperty = new UbiValdazaProperty( this, "missMode", "missMode", UbiString.DefaultDomain );
 
                 DefImgProperty = new UbiValdazaProperty( this, "defImg", "defimg", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.Include );
+
+                KeySuffixProperty = new UbiValdazaProperty( this, "keySuffix", "key-suffix", UbiString.DefaultDomain );
             }
             public override UbiSerializableObject CreateObject( object parent )
             {
